During an editing session the temporary spatial index records each element's extent by cursor index. The only way to read any of that back is to ask for the whole quadtree. That builds and caches the tree, and every later change then has to keep it up to date. The tree's root is also sized on the union of extents at the moment it is built, so it says nothing reliable about elements appended afterwards. Callers need two things without forcing a tree build: one element's current extent, and the overall extent of the non-deleted elements, kept up to date with later changes.

Today cTempTree keeps one slot per cursor index in m_oExtents. A slot holds a cloned cExtent for elements touched in the session, the ms_oDeleted marker for deleted ones, or null for elements that were already in the cursor and whose extent has not been read yet. Those null slots are resolved only inside ToQuadTree. It asks the cursor for the element, has the GIS file load the extent if pExtent is null, and stores a clone back into the slot. It also accumulates oFull, the union of the non-dummy extents, and hands it to the new cQuadRoot as the root's extent.

So the session's extent information is reachable only through ToQuadTree. A caller that wants the bounding box of the edited layer, or the current extent of element 7, has to build the whole quadtree. After that the tree is cached in m_oQuadTree, and every AppendElement, UpdateElement and DeleteElement also updates it. Even then the answer is wrong once more changes arrive. oFull is computed once, at build time, and passed to the cQuadRoot constructor. Later appends never enlarge that union, because nothing recomputes it.

The fix is to expose the stored extents directly. One public method returns the extent of a given index, and another returns the union of the extents of the non-deleted elements, computed over the slots as they are at the moment of the call. Both need the same lazy loading that ToQuadTree already does. I pull that block into a private helper that returns null for a deleted slot and otherwise returns the stored extent, reading and caching it from the cursor first if the slot is null. ToQuadTree then calls the helper. Its behaviour stays identical: deleted slots leave pExtents[i] null and are skipped when the tree is filled, and only non-dummy extents go into oFull.

I prefer this to adding a "rebuild" switch to ToQuadTree that drops the cached tree and starts over. That would still pay for a full tree just to learn a bounding box. It would also hand callers a new tree while the old one may still be held elsewhere, which the Dispose comment is careful about. Keeping the tree's root extent growing as elements are appended would mean touching cQuadRoot, which is outside this class.

On edge cases, the per-element accessor returns null for a negative index, an index at or past m_oExtents.Count, or a deleted slot. Otherwise it returns a clone. The stored extent is what DeleteElement later passes to the quadtree to find the element, so a caller must not be able to change it in place. The union starts from new cExtent(true), as ToQuadTree does, and skips dummy extents. With no live elements it returns that starting extent untouched, which is probably the empty one. Both methods may read extents of untouched elements from the cursor and cache them in their slots, just as ToQuadTree does. A later ToQuadTree therefore finds them already loaded and gives the same tree.

Here is an example. Take a cursor with three elements whose extents are x 0–10, x 20–30 and x 40–50. Element 1 is deleted, ToQuadTree is called, and then an element with extent x 100–110 is appended at index 3. At present, the only extent information a caller can get is the cached tree, whose root was built on x 0–50 (elements 0 and 2). The appended element is outside it, and there is no way to see that from the outside. With the new union method the answer is x 0–110 from slots 0, 2 and 3, and the per-element accessor returns null for index 1 and x 100–110 for index 3.

The comments need adjusting too. The class summary mentions only ToQuadTree as the way to get at the extents, and the constructor comment says the pre-existing extents are read in ToQuadTree. Now they are read the first time anything asks for them. A test should pin down that the union includes elements appended after ToQuadTree, and that a deleted or out-of-range index gives null. It should also check that changing the returned extent leaves the stored one alone, and that ToQuadTree after one of these calls builds the same tree as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Índice espacial provisional de una sesión de edición (un origen recién creado): guarda la extensión de
-	/// cada elemento por su índice en el cursor, y ToQuadTree da el quadtree sobre ellas.
+	/// cada elemento por su índice en el cursor, y ToQuadTree da el quadtree sobre ellas. GetElementExtent y
+	/// GetFullExtent las consultan sin construir el quadtree.
 	/// </summary>
 	public class cTempTree : IDisposable
 	{
@@ -22,7 +23,7 @@
 		/// <summary>Cambios descartados: el árbol ya no vale y no debe guardarse.</summary>
 		public bool Invalid;
 
-		/// <summary>Empieza con los elementos que ya tiene el cursor; sus extensiones se leen en ToQuadTree.</summary>
+		/// <summary>Empieza con los elementos que ya tiene el cursor; sus extensiones se leen del cursor la primera vez que se piden.</summary>
 		public cTempTree(cFeatureCursor oCursor)
 		{
 			m_oCursor = oCursor;
@@ -87,16 +88,7 @@
 			cExtent oFull = new cExtent(true);
 			for (int i = 0; i < pExtents.Length; i++)
 			{
-				if (m_oExtents[i] == ms_oDeleted)
-					continue;
-				if ((pExtents[i] = m_oExtents[i] as cExtent) == null)
-				{
-					cElement oElement = m_oCursor.GetElement(i);
-					if (oElement.pExtent == null && m_oCursor.m_oGisFile != null)
-						m_oCursor.m_oGisFile.LoadExtent(oElement, i);
-					m_oExtents[i] = pExtents[i] = oElement.Extent.Clone();
-				}
-				if (!pExtents[i].IsDummy())
+				if ((pExtents[i] = LoadExtent(i)) != null && !pExtents[i].IsDummy())
 					oFull.Add(pExtents[i]);
 			}
 			cQuadRoot oQuadTree = new cQuadRoot(m_oCursor, oFull, ms_iTreeDepth, true);
@@ -105,6 +97,44 @@
 					oQuadTree.AppendElement(pExtents[i], i, true);
 			oQuadTree.PurgeEmptyQuads();
 			return m_oQuadTree = oQuadTree;
+		}
+
+		/// <summary>Una copia de la extensión del elemento index, o null si está borrado o fuera de rango.</summary>
+		public cExtent GetElementExtent(int index)
+		{
+			if (index < 0 || index >= m_oExtents.Count)
+				return null;
+			cExtent e = LoadExtent(index);
+			return e == null ? null : e.Clone();
+		}
+
+		/// <summary>La unión de las extensiones de los elementos no borrados, al día con los cambios hechos tras ToQuadTree.</summary>
+		public cExtent GetFullExtent()
+		{
+			cExtent oFull = new cExtent(true);
+			for (int i = 0; i < m_oExtents.Count; i++)
+			{
+				cExtent e = LoadExtent(i);
+				if (e != null && !e.IsDummy())
+					oFull.Add(e);
+			}
+			return oFull;
+		}
+
+		/// <summary>La extensión guardada del elemento i (leída del cursor la primera vez), o null si está borrado.</summary>
+		private cExtent LoadExtent(int i)
+		{
+			if (m_oExtents[i] == ms_oDeleted)
+				return null;
+			cExtent e = m_oExtents[i] as cExtent;
+			if (e == null)
+			{
+				cElement oElement = m_oCursor.GetElement(i);
+				if (oElement.pExtent == null && m_oCursor.m_oGisFile != null)
+					m_oCursor.m_oGisFile.LoadExtent(oElement, i);
+				m_oExtents[i] = e = oElement.Extent.Clone();
+			}
+			return e;
 		}
 
 		/// <summary>Suelta las extensiones; el quadtree ya entregado por ToQuadTree sigue siendo de quien lo tiene.</summary>
